Further barcodes can be stored for an item, but nothing here leads from such a barcode back to its item: the lookups only accept an item number, so a scanned further barcode is not recognised. Code holding a database connection should be able to get the item that a further barcode belongs to, or null when no item has it. Adding barcodes must behave as today.

ExistsItem binds its argument as artikelnummer and searches artikelstamm, so it recognises an item number and nothing else. Further barcodes live in artikel_barcodes, and the only place that goes from a barcode to an item is the ownership check made while adding one. That check finds the owning item number, uses it to refuse the barcode, and offers it to nobody else. The mobile code passes a ScannedItemNumber to GetItem and ExistsItem, which is where a lookup by further barcode would probably be most useful.

I want a public lookup that takes the connection directly, as ExistsItem does, and returns an Item or null. The ownership query already answers the first half of that question, so I move it into a private helper used by both the new lookup and the adding of barcodes. A single select with a subquery on artikel_barcodes would save a round trip, but it would state the ownership rule a second time. With one helper, the item that a scan finds and the item named in the 6003 refusal come from the same min(artikelnummer), even if a barcode somehow sits on two items.

Suppose artikel_barcodes pairs barcode 4001 with item A100. Today ExistsItem with 4001 is false, unless some item happens to have 4001 as its number. The new lookup resolves 4001 to A100 and then loads A100 through GetItem. For a barcode 9999 that no row has, MIN gives NULL, the helper gives null, and the lookup returns null without querying the item table. Adding 4001 again is still refused with 6003 naming A100, whichever item asks for it, including A100 itself.

The delicate part is the state of the command. The present check clears it before looking at the owner, and the insert that comes later depends on that, so the clearing has to move into the helper together with the query. Starting a fresh command there also keeps the parameter bound by ExistsItem out of the barcode query. I leave ExistsItem and its meaning alone: widening it to accept barcodes would let callers carry on with a barcode as if it were an item number. For the same reason the new lookup does not try its argument as an item number; a caller that accepts either has to ask both ways.

A test should pin down that a stored barcode returns its item, that an unknown one returns null, and that an item number which is not also a further barcode returns null from the new lookup. It should also cover adding a free barcode successfully and adding a taken one with 6003, since that path now goes through the helper. A barcode row whose item is gone from artikelstamm should come out as null too, provided GetItem returns null for an unknown number, which is worth including. The opening comment needs to mention the lookup by barcode and its two statements.

@@ -1,7 +1,8 @@
 /*
- * Looks up items in ARTIKELSTAMM by item number and keeps an item's further barcodes in
- * ARTIKEL_BARCODES. Every method starts a fresh parameterised command on the connection, binds the
- * item number or barcode, and runs a single statement. The lookup methods take the connection
+ * Looks up items in ARTIKELSTAMM by item number or further barcode and keeps an item's further
+ * barcodes in ARTIKEL_BARCODES. Every method starts a fresh parameterised command on the
+ * connection, binds the item number or barcode, and runs a single statement; looking up an item by
+ * barcode takes two, the second only for a known barcode. The lookup methods take the connection
  * directly. The barcode functions take it from the request's context and clear the command after
  * use. Adding a barcode first calls ExistsItem, then checks that no item owns the barcode, and
  * only then inserts.
@@ -40,6 +41,31 @@
             dbConn.CreateCommand();
             dbConn.AddParameter("artikelnummer", GarletixDBType.Varchar, itemNumber);
             return dbConn.Exists("SELECT 1 FROM artikelstamm WHERE artikelnummer = :artikelnummer");
+        }
+
+        /// <summary>
+        /// The item that has the further barcode (table ARTIKEL_BARCODES); null when no item has it.
+        /// </summary>
+        public static Item GetItemByBarcode(DBConnect dbConn, string barcode)
+        {
+            _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
+            string itemNumber = GetBarcodeOwner(dbConn, barcode);
+            return itemNumber == null ? null : GetItem(dbConn, itemNumber);
+        }
+
+        /// <summary>
+        /// The number of the item that has the further barcode; null when the barcode is free.
+        /// </summary>
+        private static string GetBarcodeOwner(DBConnect dbConn, string barcode)
+        {
+            dbConn.CreateCommand();
+            dbConn.AddParameter("barcode", GarletixDBType.Varchar, barcode);
+            // MIN yields NULL when no row has the barcode, so owner is null exactly when the
+            // barcode is free.
+            string owner = dbConn.ExecuteScalar("SELECT min(artikelnummer) FROM artikel_barcodes WHERE barcode = :barcode").ParseStringN();
+            // AddItemBarcode binds its insert after this lookup and needs the command cleared.
+            dbConn.ClearCommand();
+            return owner;
         }
 
         /// <summary>
@@ -87,13 +113,9 @@
             {
                 throw new GarletixException("Der Artikel <XXX> existiert nicht!", 6001, new LC.Globals.Replacement("XXX", request.ItemNumber));
             }
-            dbConn.CreateCommand();
-            dbConn.AddParameter("barcode", GarletixDBType.Varchar, request.Barcode);
-            // MIN yields NULL when no row has the barcode, so owner is null exactly when the
-            // barcode is free. A barcode this same item already has also yields an owner, so
-            // adding it twice is refused with 6003 naming the item itself.
-            string owner = dbConn.ExecuteScalar("SELECT min(artikelnummer) FROM artikel_barcodes WHERE barcode = :barcode").ParseStringN();
-            dbConn.ClearCommand();
+            // A barcode this same item already has also yields an owner, so adding it twice is
+            // refused with 6003 naming the item itself.
+            string owner = GetBarcodeOwner(dbConn, request.Barcode);
             if (owner != null)
             {
                 throw new GarletixException("Der Barcode <XXX> gehört bereits zum Artikel <ART>!", 6003, new LC.Globals.Replacement("XXX", request.Barcode), new LC.Globals.Replacement("ART", owner));
